An UPDATE built with this query class always touches every row that matches its WHERE. There is no way to cap how many rows one statement changes, so a large table cannot be updated in batches without hand-written SQL for each database.

Let the caller set an optional maximum row count. It should work on SQL Server with or without joins, and on Oracle and MySQL without joins. A count below one, or a combination that cannot honour the cap, should fail with the layer's usual exception. Queries without a cap must produce the same text as today.

The class turns SET pairs, optional joins and a WHERE expression into one statement. The plain form writes "UPDATE ", the table, the SET pairs and the WHERE, and nothing else. The SQL Server join form opens with "UPDATE " and the alias. Neither has a slot for a maximum row count, and no property carries one. A caller who wants to change a big table five hundred rows at a time can narrow the WHERE by key ranges, or drop out of this layer and write the text by hand.

The need belongs here because the syntax is dialect-specific, and choosing a dialect is what this class already does. SQL Server wants TOP (n) right after UPDATE, MySQL wants LIMIT n at the very end, and Oracle has neither for UPDATE but accepts ROWNUM as a condition. A caller cannot express the first two through the WHERE expression at all, so the cap has to be a property of the query: a nullable integer called RowLimit, where null keeps the present behaviour.

I prefer a settable property to another constructor argument. Where is already a settable property, and callers already assign it after construction, so RowLimit next to it reads the same way. The constructors keep their signatures, and existing code that builds a query from a table and a list of rows compiles as before.

The joined forms need care. SQL Server accepts TOP in an UPDATE with a FROM clause, so that form can take the cap. MySQL does not allow LIMIT on a multi-table UPDATE. For Oracle the joined form is a MERGE, and I do not want to rely on ROWNUM inside its update condition. I therefore refuse the cap for joined queries on those two, and for any other database type in every form. Silently dropping it would be the worst choice: the caller asks for five hundred rows and changes the whole table.

Verify is the right place for that refusal, since it already rejects queries that cannot be rendered, before any text exists, and it throws SqlLayerException. Two checks go in after the check for missing columns. The first rejects a count below one. Zero would be legal in some dialects but yields a statement that does nothing, which is more likely a miscalculated batch size than an intention. The second asks a small switch whether the database and the presence of joins allow a cap. Because null compared with one is false, an unset cap passes the first check, and the second tests HasValue first.

Oracle is the one form where the cap interacts with the caller's condition. If I wrote ROWNUM <= 500 AND in front of a condition that contains an OR at the top level, the second branch of the OR would escape the cap. So the caller's expression goes inside parentheses. When the expression is empty there is nothing to wrap, and the statement gets only WHERE ROWNUM <= 500. I could instead have added the ROWNUM operand to Where itself, but that would modify the caller's query while rendering it, and a second GetSql call would add the condition again.

Take a plain query with RowLimit at 500 on SQL Server. Today there is nothing to set, and the text starts with "UPDATE " followed by the table. With the cap it starts with "UPDATE TOP (500) " followed by the table, and the SET and WHERE parts follow as before. On MySQL the opening stays the same and " LIMIT 500" comes after the WHERE, or after the SET pairs when there is no condition. The leading space keeps the keyword apart from the condition whether or not the WHERE text ends with a line break; if it does, the only effect is a harmless leading blank.

Take the joined SQL Server form with an alias of t, purely as an example. Today it writes "UPDATE t". With a cap of 10 it writes "UPDATE TOP (10) t", and with no cap the inserted piece is an empty string, so the result is "UPDATE t" again. The same joined query on MySQL with a cap of 10 throws SqlLayerException, while without a cap it passes these checks as it does now.

I write the number into the text as a literal instead of making it a parameter. It is an integer, so there is nothing to quote, and the list of parameters and its order do not have to change. With TOP standing before the SET values and LIMIT after the WHERE, a parameter would need a different position in each dialect, which is an easy thing to get wrong for providers that bind by order.

One detail protects existing callers. The plain form does not read the connection information at present, so the helper that picks the dialect looks at RowLimit first and reaches for the database type only when a cap is set. Some comments also need attention: the one on Where says the clause is omitted while the expression is empty, which stops being true for a capped Oracle query, and the one in GetSql says every database gets the same plain form.

The database decides which matching rows are taken, since there is no ordering here, and the property's comment should say so. For batching that is enough, as long as the caller's condition stops matching rows that are already changed. The visitors probably need nothing, because an integer is not something they walk into, but any code that rebuilds an update query from its parts should be checked so that it carries the cap over.

Tests should pin the plain text for each of the three databases with a cap, with and without a condition, including an Oracle condition with an OR to prove the parentheses. They should cover the joined SQL Server text, the exceptions for joined MySQL and Oracle, and counts of 0 and -1. An uncapped query in each form should be compared with its present text, and the parameters should be the same with and without a cap.

@@ -4,7 +4,9 @@
  * picks a dialect form: UPDATE alias ... FROM ... joins for SQL Server, MERGE INTO ... USING ...
  * ON ... WHEN MATCHED THEN UPDATE for Oracle, and UPDATE table joins SET for MySQL. AppendSets and
  * AppendWhere are shared by all forms. Each form assigns environment.QueryType directly, so the
- * passed environment keeps that value after the call returns.
+ * passed environment keeps that value after the call returns. RowLimit caps the updated rows with
+ * TOP for SQL Server, ROWNUM for Oracle and LIMIT for MySQL; the capped Oracle form writes its
+ * WHERE through AppendRowNumberWhere instead of AppendWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,16 @@
         public IList<SqlJoin> Joins { get; } = new List<SqlJoin>();
 
         /// <summary>
-        /// Starts as an empty expression, so WHERE is omitted until operands are added (tested
+        /// Starts as an empty expression, so it adds no condition until operands are added (tested
         /// through SqlHelper.IsEmpty).
         /// </summary>
         public SqlMathExpression Where { get; set; } = new SqlMathExpression();
+
+        /// <summary>
+        /// Highest number of rows the statement may update; null means no limit. The database
+        /// decides which of the matching rows are taken. With joins only SQL Server supports it.
+        /// </summary>
+        public int? RowLimit { get; set; }
 
         /// <summary>
         /// Goes through GetTable; a null name gives an unnamed table rather than an exception.
@@ -153,6 +161,19 @@
             if (Columns == null || Columns.Count == 0)
             {
                 throw new SqlLayerException("At least one column have to be specified for UPDATE query");
+            }
+
+            if (RowLimit < 1)
+            {
+                throw new SqlLayerException("Row limit of UPDATE query has to be at least 1");
+            }
+
+            // A limit that can't be rendered is rejected, because ignoring it would update more
+            // rows than requested.
+            if (RowLimit.HasValue && !RowLimitIsSupported(environment.ConnectionInfo.DatabaseType, Joins.Any()))
+            {
+                throw new SqlLayerException(
+                    $"Row limit isn't supported for this UPDATE query on database {environment.ConnectionInfo.DatabaseType}");
             }
 
             // Joins are allowed only for the databases listed in JoinIsSupported, so an
@@ -186,7 +207,8 @@
 
             Verify(environment);
 
-            // With no joins, every database uses the same plain form.
+            // With no joins, every database uses the same plain form; only RowLimit is rendered
+            // per database.
             if (!Joins.Any())
             {
                 return UpdateSimple(environment);
@@ -219,11 +241,30 @@
 
             var builder = new SqlTextBuilder(environment);
 
-            builder.Text("UPDATE ").Sql(Table).NewLine();
+            builder.Text("UPDATE ");
+            if (IsLimitedFor(environment, EDatabaseType.MS_SQL_Server))
+            {
+                builder.Text($"TOP ({RowLimit}) ");
+            }
+
+            builder.Sql(Table).NewLine();
 
             AppendSets(builder, Columns);
 
-            AppendWhere(builder);
+            if (IsLimitedFor(environment, EDatabaseType.Oracle))
+            {
+                AppendRowNumberWhere(builder);
+            }
+            else
+            {
+                AppendWhere(builder);
+            }
+
+            if (IsLimitedFor(environment, EDatabaseType.MySql5))
+            {
+                // The leading space separates LIMIT from the WHERE text.
+                builder.Text($" LIMIT {RowLimit}");
+            }
 
             return builder.ToString();
         }
@@ -240,7 +281,8 @@
             var tableAlias = Table.GetAlias(builder.Environment);
             // SQL Server form: UPDATE names the alias, and the FROM clause that follows defines
             // that alias on the target table.
-            builder.Text($"UPDATE {tableAlias}").NewLine();
+            var top = RowLimit.HasValue ? $"TOP ({RowLimit}) " : string.Empty;
+            builder.Text($"UPDATE {top}{tableAlias}").NewLine();
 
             AppendSets(builder, Columns);
 
@@ -401,6 +443,41 @@
         }
 
         /// <summary>
+        /// WHERE of a row-limited Oracle UPDATE. The parentheses keep an OR inside Where from
+        /// bypassing the ROWNUM condition.
+        /// </summary>
+        private void AppendRowNumberWhere(SqlTextBuilder builder)
+        {
+            if (SqlHelper.IsEmpty(Where))
+            {
+                builder.Text($"WHERE ROWNUM <= {RowLimit}");
+                return;
+            }
+
+            builder.SqlSentence($"WHERE ROWNUM <= {RowLimit} AND (", Where);
+            builder.Text(")");
+        }
+
+        private bool IsLimitedFor(SqlQueryEnvironment environment, EDatabaseType databaseType)
+        {
+            return RowLimit.HasValue && environment.ConnectionInfo.DatabaseType == databaseType;
+        }
+
+        private static bool RowLimitIsSupported(EDatabaseType databaseType, bool withJoins)
+        {
+            switch (databaseType)
+            {
+                case EDatabaseType.MS_SQL_Server:
+                    return true;
+                case EDatabaseType.Oracle:
+                case EDatabaseType.MySql5:
+                    return !withJoins;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lists the same three databases that GetSql handles with join-specific forms.
         /// </summary>
         private static bool JoinIsSupported(EDatabaseType databaseType)
